The tests for reopened lightings cover too little. The one for the chosen control only tries manual, so a load that forced manual on every lighting would pass, and it never checks that the reopened lighting still calculates the same F_D. The maintenance factor is tried with 0.8 alone, and nothing shows that two lightings in one zone keep their own values. We want both controls, a second maintenance factor, the recalculated results and two differing lightings covered. A missing database row should fail as such. Every existing check must stay, since users rely on projects reopening as saved.

Two tests here deal with a lighting that is read back as when a project is opened. Each sets values on a LENI, selects its row from V3_LENI by Id, builds a second LENI from the reader and compares. The idea is sound, because the object built from the reader goes through loading and would reveal a default applied there. What is thin is the choice of inputs and of things compared.

The control test picks manual after turning on presence detection and computed F_D. Its comment explains why: the detection's default is auto, and that must not replace the user's choice. So it guards against one wrong outcome only. If loading set every lighting to manual, the loaded Id would still equal the manual one, and the stored column would be right as well. Running the same test with auto closes that gap, because the expected Id then differs.

It also stops at the control itself. A user who reopens a project cares that the calculation comes out the same, and that depends on more than one field: the complex method, the detection and the flag for computed F_D all matter. The present assertions say nothing about those three after loading. I want the loaded object to report the complex method, and then to recalculate and reach the F_D of the lighting it was read from, to three decimals.

I could read the detection and the computed flag back one by one. I prefer the result, since it is what the user sees and it covers the settings together. F_D depends on the control, as the test comparing automatic with manual already relies on. The loaded object's calculation probably needs nothing beyond its row and the active zone, as the maintenance factor test already recalculates a loaded LENI; for F_D that still has to be checked by running it.

Order matters in that test. Today the row is read directly after the last setter, with no recalculation between, and that shows the setter alone has stored the choice. If I recalculated the first lighting before reading, the calculation might write the row itself and hide a setter that does not. So the read comes first, then the two assertions on the control, and only afterwards are both objects recalculated and compared.

For the control, the two inputs work out like this. With manual, the present test expects the manual Id in the loaded object and in IdKontrolaRadaRasvjete, and the new one expects the same. With auto, the present test has no case at all; the new one expects the auto Id in both places. A loader that always gave manual passes today and fails on the auto case.

The maintenance factor test has a similar limit. A computed F_C is (1 + MF) / 2, so the starting MF of 1 gives 1 and the entered 0.8 gives 0.9. One value cannot tell a factor that is read back from one that happens to be fixed at 0.8. With 0.6 as a second value the expected F_C is (1 + 0.6) / 2, which is 0.8. The check that F_C is 1 before anything is entered stays and runs for both values.

The other gap is isolation. Both tests work on a single lighting, while a zone can hold several. If a setter wrote to the wrong row, a test that changes one lighting and reads that one back might not notice. I want two lightings in the same zone, one manual with 0.8 and one automatic with 0.6, with all values set before either row is read.

In that case the expected outcome is the manual Id and an F_C of 0.9 for one, the auto Id and 0.8 for the other. Since both have computed F_D with presence detection, I can also ask that the automatic one has the smaller F_D after reopening. That is the relation the existing comparison of the two controls establishes for a single LENI, now checked across two stored rows.

Adding these cases on top of the present layout would repeat two blocks again. The select, the reader and the construction already stand twice, and the three setters for the complex method, detection and computed F_D stand in the control comparison and in the reopening test. A third and fourth copy would make it easy for one to drift. I therefore want one helper that prepares such a lighting and one that reads a LENI back.

The read-back helper is also the place to deal with a missing row. At present the result of dr.Read() is ignored, so if no row has that Id, the constructor is handed a reader without a current row and fails in whatever way it does. Asserting that a row was read makes the failure point at storage rather than at loading. The reader stays in a using block, and the LENI is still built before it is closed.

The preparing helper leaves the control unset on purpose. Each test that uses it is about the control, so the choice should be visible in the test. It adds the lighting through _p.Zona, which is the same zone the comparison test takes through its local variable today, so that test keeps its meaning and merely loses the local. Its two runs still differ in the control alone.

For the repeated inputs I use theories with inline data rather than a loop inside a fact. A loop would stop at the first failing value and hide the others, while separate cases name the value that failed. The control is passed as an int, cast from the same enum members the file already uses, which works in an attribute because enum members are constants. The test names remain as they are.

More lightings end up in the shared project this way, one for each case and two for the isolation test. The header already says that added systems stay there and that counts come from the collections, so this should disturb nothing. I extend that header to say how reopening is represented and that results are checked after recalculation too. The new cases should pin down three things: the choice survives, its result survives, and it stays with its own lighting.

@@ -4,7 +4,8 @@
  * offered for presence detection, and what a LENI keeps when its row is read back from the V3_LENI
  * table. Setters store their values straight away, as the tests read database rows back with no
  * save call. Apart from the first test, the systems added stay in the shared project, so counts
- * are taken from the collections rather than assumed.
+ * are taken from the collections rather than assumed. Opening a project is represented by Ucitaj,
+ * which builds a LENI from its stored row; its results are checked after recalculation too.
  */
 using System;
 using System.Data.Common;
@@ -33,6 +34,28 @@
             SharedGlobals.Instance.ActiveZona = p.Zona;
         }
 
+        // Adds a lighting by the complex method, with presence detection and computed F_D; the
+        // control is left for the test to choose.
+        private LENI DodajLeniSaDetekcijom()
+        {
+            LENI leni = RasvjetaCollection.Instance.AddRasvjeta(_p.Zona).LENI;
+            leni.SlozenaMetodaBool = true;
+            leni.DetekcijaPrisutnostiOdsutnosti = DetekcijaPrisutnostiOdsutnosti_Collection.Instance.Find((int)DetekcijaPrisutnostiOdsutnosti_Collection.Enums.SaDetekcijom);
+            leni.Izracun_F_D_Bool = true;
+            return leni;
+        }
+
+        // Reads a LENI back as when a project is opened. No save is called: the setters have
+        // already written the row. Any default applied while loading shows in the returned object.
+        private static LENI Ucitaj(LENI leni)
+        {
+            using (DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM V3_LENI WHERE Id = " + leni.Id))
+            {
+                Assert.True(dr.Read());
+                return new LENI(dr);
+            }
+        }
+
         [Fact]
         public void SustavRasvjete_AddedLightingShowsItsEnergyInTheForm()
         {
@@ -70,13 +93,9 @@
         [Fact]
         public void AutomaticControl_MakesMoreUseOfDaylightThanManual()
         {
-            Zona zona = _p.Zona;
-            LENI leni = RasvjetaCollection.Instance.AddRasvjeta(zona).LENI;
             // The complex method, presence detection and computed F_D are set first; the control
             // is the only thing changed between the two runs.
-            leni.SlozenaMetodaBool = true;
-            leni.DetekcijaPrisutnostiOdsutnosti = DetekcijaPrisutnostiOdsutnosti_Collection.Instance.Find((int)DetekcijaPrisutnostiOdsutnosti_Collection.Enums.SaDetekcijom);
-            leni.Izracun_F_D_Bool = true;
+            LENI leni = DodajLeniSaDetekcijom();
 
             leni.KontrolaRadaRasvjete = KontrolaRadaRasvjete_Collection.Instance.Find((int)KontrolaRadaRasvjete_Collection.Enums.Manual);
             leni.AzurirajProracun();
@@ -172,52 +191,73 @@
             Assert.Equal(0.15f, prvi.K_pk);
         }
 
-        [Fact]
-        public void ReopenedLighting_KeepsTheControlChosenForComputedF_D()
-        {
-            // With presence detection and F_D computed the user picks manual control; read back as
-            // a project is opened, the lighting keeps it instead of the detection's default (auto).
-            LENI leni = RasvjetaCollection.Instance.AddRasvjeta(_p.Zona).LENI;
-            leni.SlozenaMetodaBool = true;
-            leni.DetekcijaPrisutnostiOdsutnosti = DetekcijaPrisutnostiOdsutnosti_Collection.Instance.Find((int)DetekcijaPrisutnostiOdsutnosti_Collection.Enums.SaDetekcijom);
-            leni.Izracun_F_D_Bool = true;
-            leni.KontrolaRadaRasvjete = KontrolaRadaRasvjete_Collection.Instance.Find((int)KontrolaRadaRasvjete_Collection.Enums.Manual);
-
-            LENI ucitan;
-            // No save is called: the setters above have already written the row, which is read
-            // back directly.
-            using (DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM V3_LENI WHERE Id = " + leni.Id))
-            {
-                dr.Read();
-                // The LENI is built from the reader as when a project is opened, so any default
-                // applied while loading would show here.
-                ucitan = new LENI(dr);
-            }
-            Assert.Equal((int)KontrolaRadaRasvjete_Collection.Enums.Manual, ucitan.KontrolaRadaRasvjete.Id);
+        [Theory]
+        [InlineData((int)KontrolaRadaRasvjete_Collection.Enums.Manual)]
+        [InlineData((int)KontrolaRadaRasvjete_Collection.Enums.Auto)]
+        public void ReopenedLighting_KeepsTheControlChosenForComputedF_D(int kontrola)
+        {
+            // With presence detection and F_D computed the user picks a control; read back as a
+            // project is opened, the lighting keeps it. Manual must not give way to the detection's
+            // default (auto), and auto must not turn into manual.
+            LENI leni = DodajLeniSaDetekcijom();
+            leni.KontrolaRadaRasvjete = KontrolaRadaRasvjete_Collection.Instance.Find(kontrola);
+
+            LENI ucitan = Ucitaj(leni);
+            Assert.Equal(kontrola, ucitan.KontrolaRadaRasvjete.Id);
             // The stored column is checked too, not only the loaded object.
-            Assert.Equal((int)KontrolaRadaRasvjete_Collection.Enums.Manual, Convert.ToInt32(ManageDB.GetScalar("SELECT IdKontrolaRadaRasvjete FROM V3_LENI WHERE Id = " + leni.Id)));
-        }
-
-        [Fact]
-        public void ReopenedLighting_KeepsTheMaintenanceFactorOfComputedF_C()
-        {
-            // MF starts at 1, so a computed F_C is (1 + 1) / 2; an entered MF 0.8 gives 0.9 and is
-            // still there when the lighting is read back as a project is opened.
+            Assert.Equal(kontrola, Convert.ToInt32(ManageDB.GetScalar("SELECT IdKontrolaRadaRasvjete FROM V3_LENI WHERE Id = " + leni.Id)));
+            Assert.True(ucitan.SlozenaMetodaBool);
+
+            // Recalculated only after the read, so that the setters alone have written the row.
+            leni.AzurirajProracun();
+            ucitan.AzurirajProracun();
+            Assert.Equal(leni.F_D, ucitan.F_D, 3);
+        }
+
+        [Theory]
+        [InlineData("0.8", 0.9)]
+        [InlineData("0.6", 0.8)]
+        public void ReopenedLighting_KeepsTheMaintenanceFactorOfComputedF_C(string mf, double ocekivani_F_C)
+        {
+            // MF starts at 1, so a computed F_C is (1 + 1) / 2; an entered MF gives (1 + MF) / 2 and
+            // is still there when the lighting is read back as a project is opened.
             LENI leni = RasvjetaCollection.Instance.AddRasvjeta(_p.Zona).LENI;
             leni.Izracun_F_C_Bool = true;
             // Before MF is entered, the computed F_C is 1.
             Assert.Equal(1, leni.F_C, 3);
-            leni.strMF = "0.8";
-
-            LENI ucitan;
-            using (DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM V3_LENI WHERE Id = " + leni.Id))
-            {
-                dr.Read();
-                ucitan = new LENI(dr);
-            }
+            leni.strMF = mf;
+
+            LENI ucitan = Ucitaj(leni);
             // The loaded LENI is recalculated, so F_C comes from the MF read back.
             ucitan.AzurirajProracun();
-            Assert.Equal(0.9, ucitan.F_C, 3);
+            Assert.Equal(ocekivani_F_C, ucitan.F_C, 3);
+        }
+
+        [Fact]
+        public void ReopenedLightings_KeepTheirOwnControlAndMaintenanceFactor()
+        {
+            // Everything is set on both lightings before either is read back, so a value written to
+            // the other one's row shows.
+            LENI rucna = DodajLeniSaDetekcijom();
+            LENI automatska = DodajLeniSaDetekcijom();
+            rucna.KontrolaRadaRasvjete = KontrolaRadaRasvjete_Collection.Instance.Find((int)KontrolaRadaRasvjete_Collection.Enums.Manual);
+            automatska.KontrolaRadaRasvjete = KontrolaRadaRasvjete_Collection.Instance.Find((int)KontrolaRadaRasvjete_Collection.Enums.Auto);
+            rucna.Izracun_F_C_Bool = true;
+            automatska.Izracun_F_C_Bool = true;
+            rucna.strMF = "0.8";
+            automatska.strMF = "0.6";
+
+            LENI ucitanaRucna = Ucitaj(rucna);
+            LENI ucitanaAutomatska = Ucitaj(automatska);
+            Assert.Equal((int)KontrolaRadaRasvjete_Collection.Enums.Manual, ucitanaRucna.KontrolaRadaRasvjete.Id);
+            Assert.Equal((int)KontrolaRadaRasvjete_Collection.Enums.Auto, ucitanaAutomatska.KontrolaRadaRasvjete.Id);
+
+            ucitanaRucna.AzurirajProracun();
+            ucitanaAutomatska.AzurirajProracun();
+            Assert.Equal(0.9, ucitanaRucna.F_C, 3);
+            Assert.Equal(0.8, ucitanaAutomatska.F_C, 3);
+            // The automatic control still makes more use of daylight.
+            Assert.True(ucitanaAutomatska.F_D < ucitanaRucna.F_D);
         }
     }
 }
